When the topological sort meets a cycle, the exception lists every block that could not be ordered. That mixes blocks on the loop with blocks that merely sit downstream of it, so whoever reads the message has to work out the actual loop by hand. The failure text should also spell out one real loop, in link order, and keep everything it says today. Callers should be able to ask a graph for such a loop without provoking an exception, and the sort report should optionally describe the loop instead of throwing. Existing calls must behave as before.

When the sort reaches an empty layer while nodes remain, it hands its in-degree array to ProcessCycleErrorInTopologicalSort, which gathers every index whose in-degree is nonzero and throws an ArgumentException naming them. The comment on that loop already admits the weakness: the list holds nodes on cycles and nodes that are only downstream of one. The message then says to check these blocks, without saying which of them form the loop.

The cause is that the helper only knows the counts. An in-degree above zero says that something still points at the node, not what. To name a loop the helper needs the links as well, so the incidence list has to reach it. TopologicalSort holds both at the point of failure, which makes passing one more argument the natural step.

Take four nodes where 0 links to 1, 1 links to 2, 2 links to 1 and 3, and 3 links to nothing. Node 0 comes out as the first layer, and after that nothing is free. The present text lists 1, 2, 3, although 3 is harmless. With the new lines the same list still appears, followed by one cycle written as 1 -> 2 -> 1, which is the thing a reader has to break.

I find the loop by walking backwards. Once the sort stalls, every node with a positive count still has an incoming link from another node with a positive count, because the links from finished nodes have been subtracted. So each stuck node has a stuck predecessor, and following predecessors through a finite set must eventually revisit a node. Walking forwards does not give that guarantee: node 3 in the example is stuck but leads nowhere, so a forward search would need backtracking.

One predecessor per node is enough, so TraceCycle fills a plain integer array in one pass over the stuck rows instead of building the full transpose. If several stuck nodes point at the same target, the last one written wins, which is the highest-numbered row. That choice is arbitrary but fixed, so the same graph always names the same loop. The walk is iterative, which avoids deep recursion on a long chain of blocks.

The walk can begin outside the loop. Suppose 1 links to 2, 2 links to 1 and 0, and 0 links to nothing. The lowest stuck node is 0, so the path runs 0, 2, 1 and then meets 2 again. Everything before the first occurrence of 2 is a lead-in and is dropped, leaving 2, 1. Reversing gives link order, 1 then 2, and the text again reads 1 -> 2 -> 1.

I also rotate the result so the smallest index comes first. A loop has no natural beginning, and without this the printed start depends on where the walk happens to enter. A fixed start makes two log entries for the same loop easy to compare and lets a test assert an exact sequence.

Self-links need care. The sort probably tolerates a node that lists itself, since its in-degree setup leaves such links out, and the new query must not contradict it. FindCycle therefore begins with the same InitializeInDegree and InitializeQueue helpers and peels nodes off by the same decrement and zero test. A self-linked node that becomes free goes to a negative count and is ignored by TraceCycle, which only considers counts above zero. TraceCycle also skips a row's link to itself when recording predecessors, so the walk cannot settle on a one-node loop that never blocked anything.

For the query I consider catching the exception from the sort and reading its text, but that turns a message into an interface. I also consider having the error helper call FindCycle, which repeats the peeling already done. Keeping the tracing in a private method that takes the counts lets both entry points share it: the failing sort passes the counts it has, and FindCycle computes its own. An empty list means there is no loop, which spares callers a null test.

TopologicalSortReport gets an optional describeCycle argument that defaults to false. With the default, the layers are written as they are today and a loop still throws. With it set, the first four-node example returns the single line Cycle: 1 -> 2 -> 1, while an acyclic graph gives the usual layers. I return only the loop rather than the layers before it, because a partial ordering followed by a loop is easily mistaken for a usable ordering.

The exception type stays ArgumentException, which matters because PruneGraph catches exactly that and logs it. The opening sentence, the block list and the closing advice keep their wording; the loop goes between the list and the advice. Anything comparing the whole message would notice, though matching on its start or end would not. I treat the longer text as the point of the work.

PruneGraph deserves a remark of its own. It sorts the transposed pattern, so the loop its log entry names runs against the direction of the block pattern it was given. The set of blocks is right and the arrows are right for the graph that was sorted, but a reader comparing them with the untransposed pattern would see them backwards. I put a comment at the catch instead of reversing the text there, because the helper cannot know what its input represents.

The extra cost of the message falls only on a sort that has already failed: one pass over the stuck rows and a walk no longer than the number of nodes. FindCycle costs about as much as a complete sort, which suits a diagnostic query. Indices outside the graph are not handled specially; as in the sort, ValidateIncidence is the place to catch those beforehand.

Tests should pin down several things. An acyclic graph yields an empty loop, and so does one whose only oddity is a self-link. The two-node graph in which 0 and 1 link to each other yields 0, 1, and sorting it still throws ArgumentException, as the existing test expects. The two graphs above should both yield 1, 2, the second proving that the lead-in is dropped. A loop of three nodes is worth adding, because with only two a mistake in direction cannot show. Finally, the report should throw on a loop by default and describe it when asked.

@@ -213,7 +213,10 @@
         /// </summary>
         /// <param name="incidence">The ordered directed adjacency list.</param>
         /// <returns>The layers of independent tasks in a topological ordering of the incidence graph, in order.</returns>
-        /// <exception cref="ArgumentException">Thrown if there is a cycle in the graph</exception>
+        /// <exception cref="ArgumentException">
+        ///     Thrown if there is a cycle in the graph.  The message lists every node which could not be ordered, and
+        ///     spells out one of the cycles.  Use <see cref="FindCycle" /> to look for a cycle without an exception.
+        /// </exception>
         public static IEnumerable<IList<int>> TopologicalSort(IReadOnlyList<IReadOnlyCollection<int>> incidence)
         {
             // This algorithm is taken from Wikipedia page in Topological sorting.
@@ -229,7 +232,7 @@
                 // incoming link, which only a cycle can cause; the call below always throws.
                 if (copyQueue.Length == 0)
                 {
-                    ProcessCycleErrorInTopologicalSort(inDegree);
+                    ProcessCycleErrorInTopologicalSort(inDegree, incidence);
                 }
 
                 // The list of nodes in a "layer" are independent tasks, and will never change dynamically as others layers are processed.
@@ -260,14 +263,15 @@
         ///     and throwing an <see cref="ArgumentException" />.
         /// </summary>
         /// <param name="inDegree">The in degree list used in the <see cref="TopologicalSort" /> method.</param>
+        /// <param name="incidence">The graph being sorted, used to trace one of the cycles.</param>
         /// <exception cref="ArgumentException">ERROR: Topological Sort detected cycles in the input graph.</exception>
-        private static void ProcessCycleErrorInTopologicalSort(IList<int> inDegree)
+        private static void ProcessCycleErrorInTopologicalSort(IList<int> inDegree, IReadOnlyList<IReadOnlyCollection<int>> incidence)
         {
             var culprits = new List<int>();
             for (var i = 0; i < inDegree.Count; i++)
             {
                 // Nodes with nonzero in-degree include those on cycles and those only downstream
-                // of a cycle.
+                // of a cycle, so the message also names one actual cycle.
                 if (inDegree[i] != 0)
                 {
                     culprits.Add(i);
@@ -276,7 +280,9 @@
 
             // Throw the new exception.
             throw new ArgumentException("ERROR: Topological Sort detected cycles in the input graph. Check these blocks:\r\n   " +
-                                        string.Join(", ", culprits) + ".\r\n Probably caused by Closed-Form models. To prevent this, change DiagnosticSettings.ForceOpenFormSolve to 1");
+                                        string.Join(", ", culprits) + ".\r\n One cycle among them, following the links:\r\n   " +
+                                        FormatCycle(TraceCycle(incidence, inDegree)) +
+                                        ".\r\n Probably caused by Closed-Form models. To prevent this, change DiagnosticSettings.ForceOpenFormSolve to 1");
         }
 
         /// <summary>
@@ -326,6 +332,104 @@
             return inDegree;
         }
 
+
+        /// <summary>
+        ///     Finds one cycle in the given directed adjacency list, if there is any.
+        ///     Links from a node to its self are ignored, as they are in <see cref="TopologicalSort" />.
+        /// </summary>
+        /// <param name="incidence">The directed adjacency list.</param>
+        /// <returns>
+        ///     The nodes of one cycle in link order, starting with its lowest index, where the last node links back to
+        ///     the first.  Empty when the graph has no cycle.
+        /// </returns>
+        public static List<int> FindCycle(IReadOnlyList<IReadOnlyCollection<int>> incidence)
+        {
+            var inDegree = InitializeInDegree(incidence);
+            var nodesReadyToVisit = InitializeQueue(inDegree);
+
+            // Remove nodes without incoming links until only blocked nodes keep a positive in-degree.
+            while (nodesReadyToVisit.Count > 0)
+            {
+                var node = nodesReadyToVisit.Dequeue();
+                foreach (var adjacentNode in incidence[node])
+                {
+                    inDegree[adjacentNode]--;
+                    if (inDegree[adjacentNode] == 0)
+                    {
+                        nodesReadyToVisit.Enqueue(adjacentNode);
+                    }
+                }
+            }
+
+            return TraceCycle(incidence, inDegree);
+        }
+
+        /// <summary>
+        ///     Traces one cycle among the nodes left over when a topological ordering can not proceed.
+        /// </summary>
+        /// <param name="incidence">The directed adjacency list.</param>
+        /// <param name="inDegree">The remaining in degrees, positive only for nodes which could not be ordered.</param>
+        /// <returns>The nodes of the cycle in link order, or an empty list when no node is left over.</returns>
+        private static List<int> TraceCycle(IReadOnlyList<IReadOnlyCollection<int>> incidence, IList<int> inDegree)
+        {
+            var path = new List<int>();
+            var blockedBy = new int[inDegree.Count];
+            var current = -1;
+            for (var row = 0; row < inDegree.Count; row++)
+            {
+                if (inDegree[row] <= 0)
+                {
+                    continue;
+                }
+
+                if (current < 0)
+                {
+                    current = row;
+                }
+
+                foreach (var column in incidence[row])
+                {
+                    // One blocked predecessor per node is enough to walk backwards.
+                    if (column != row)
+                    {
+                        blockedBy[column] = row;
+                    }
+                }
+            }
+
+            if (current < 0)
+            {
+                return path;
+            }
+
+            // Every blocked node has a blocked predecessor, so walking backwards must come to a
+            // node seen before. Walking forwards could end in a node downstream of the cycle.
+            var seen = new bool[inDegree.Count];
+            while (!seen[current])
+            {
+                seen[current] = true;
+                path.Add(current);
+                current = blockedBy[current];
+            }
+
+            // Drop the nodes passed before the cycle was entered, then restore the link direction.
+            path.RemoveRange(0, path.IndexOf(current));
+            path.Reverse();
+
+            // Start at the lowest index so that the same cycle is always written the same way.
+            var start = path.IndexOf(path.Min());
+            return path.Skip(start).Concat(path.Take(start)).ToList();
+        }
+
+        /// <summary>
+        ///     Formats a non-empty cycle for messages, repeating the first node at the end, e.g. 1 -> 2 -> 1.
+        /// </summary>
+        /// <param name="cycle">The nodes of the cycle in link order.</param>
+        /// <returns>A string describing the cycle.</returns>
+        private static string FormatCycle(IReadOnlyList<int> cycle)
+        {
+            return string.Join(" -> ", cycle.Concat(new[] { cycle[0] }));
+        }
 
         /// <summary>
         ///     Given a directed adjacency list (graph), collects the nodes reachable from each node which has not yet
@@ -522,6 +626,8 @@
             }
             catch (ArgumentException x)
             {
+                // The sort ran on the transposed pattern, so the cycle named in the message runs
+                // against the link direction of blockSparsityPattern.
                 var msg = x.Message;
                 LogUtilities.LogError(x);
             }
@@ -534,14 +640,24 @@
         ///     Generates a report on the topological sort for a given directed adjacency list.
         /// </summary>
         /// <param name="incidence">The directed adjacency list.</param>
-        /// <returns>A string describing a topological sort.</returns>
-        public static string TopologicalSortReport(IReadOnlyList<IReadOnlyCollection<int>> incidence)
-        {
+        /// <param name="describeCycle">When set to <c>true</c>, a graph with a cycle gives a description of one cycle instead of an exception.</param>
+        /// <returns>A string describing a topological sort, or a cycle when <paramref name="describeCycle" /> is set and there is one.</returns>
+        public static string TopologicalSortReport(IReadOnlyList<IReadOnlyCollection<int>> incidence, bool describeCycle = false)
+        {
+            if (describeCycle)
+            {
+                var cycle = FindCycle(incidence);
+                if (cycle.Count > 0)
+                {
+                    return "Cycle: " + FormatCycle(cycle);
+                }
+            }
+
             var sb = new StringBuilder();
             foreach (var orderedGroup in TopologicalSort(incidence))
             {
                 // Each layer appears as <a,b,c>, for example <0,2> <1> <3>. A cycle throws out of
-                // this method.
+                // this method unless describeCycle is set.
                 sb.Append("<" + string.Join(",", orderedGroup) + "> ");
             }
 
